The Reports sample tests repeat the same small pieces of reading logic in several tests. Parsing a shown amount, adding up a column of amounts, building a customer's country-and-region group key, recognising an order-number box and collecting the text boxes of one page are each written out inline more than once. Each copy is a little different. When one of these rules changes, every copy has to be found and changed the same way. Each rule should be written once and shared, and every test should keep asserting exactly what it asserts today.

The fixture already has two private helpers, Render(Type) and Table(string). Every other piece of reading logic is written inline wherever a test needs it. The same few expressions keep coming back. GroupsAreSortedAndEachRowFollowsTheHeadersOfItsGroups builds the country key as (customer["Country"] + " " + customer["Region"]).Trim() in the per-row assertion and again, with c in place of customer, in the header count. TotalsAreCountedAheadForTheirScope declares a local Func<TextBox, decimal> value = b => decimal.Parse(b.Text) and sums with it. InstanceCountRepeatsTheCrossBandAcrossEachRow writes its own cells.Sum(c => decimal.Parse(c.Text)). SubReportsAreFoundByTheReportNameOfASlot tests for the "103" prefix twice: once in the foreach filter without a null check, and once in the final count with b.Text != null in front.

The page lookups repeat too. GroupBookmarksFillTheViewersContents and PagesFollowTheTemplatePagesAndTheirPageNumber both write document.Pages[...].Controls.OfType<TextBox>(), four times in total.

None of this is wrong today. It is a maintenance hazard, because each copy encodes a rule of the sample data or layout.

I want one private static helper per rule, placed right after Table so that the file's helpers sit together. Amount(TextBox) parses a box's text as a decimal. Total(IEnumerable<TextBox>) adds the amounts of several boxes. PageBoxes(Document, int) returns the text boxes of one page. CountryKey(DataRow) returns the trimmed country-and-region key. IsOrderNumber(TextBox) says whether a box shows an order number. The comment explaining that decimal.Parse uses NumberStyles.Number and so accepts "14,512.12" moves onto Amount. The comment spelling out the "Canada QC" and "Austria" forms of the key moves onto CountryKey, and the loop comment in the grouping test now points at it instead of repeating the rule.

Another option the code suggests is to keep the local value delegate in the totals test and reuse it elsewhere. That delegate lives inside one test method, so the cross-table test cannot reach it. I could instead pass a method group straight to Sum. Sum has overloads for int, long, float, double, decimal and their nullable forms, and resolving a method group against them depends on the compiler version. For that reason Total wraps the call with a lambda, boxes.Sum(b => Amount(b)), and the tests call Total. Its body returns decimal, so the decimal overload is the exact match. This also reads better at the call sites. The inner assertion becomes Amount(sums[i]) compared with Total(orders.Where(b => b.Font == null)). The final assertion becomes Amount(sums.Last()) compared with Total over the 24-high boxes, still followed by .And.EqualTo(Math.Round(data, 2)).

Take the grand total "14,512.12" as an example. Under the present lines value parses it to 14512.12m in the invariant culture set by SetCulture(""). Under the new lines Amount calls the same decimal.Parse and gets the same 14512.12m. The 0.05m tolerances and the exact comparison with the rounded data total stay where they are.

For the country key, a row with Country "Canada" and Region "QC" gives "Canada QC" both ways. A row with an empty region gives "Austria " before the trim and "Austria" after it. If Region were DBNull, string concatenation would turn it into an empty string, and the result is still "Austria". CountryKey keeps exactly the same expression, so the per-row comparison against the country header and the count of distinct keys behave as before.

IsOrderNumber holds the one real behavioural nuance. The final count already guarded against a null Text. The foreach filter did not, so a textless box at X 60 would have thrown a NullReferenceException inside the Where. With the helper, such a box is simply not an order number and is skipped. It could never have been an order box, so no assertion gets weaker. The ShipName check still runs for every box at X 60 whose text starts with "103", and the order count still has to equal Table("Orders").Rows.Count. The comment about && binding tighter than || still describes the filter.

PageBoxes changes nothing about indexing. The bookmark test still takes Item1 of the Tuple<int, float> in each node's Tag as the page. The template test still expects "Alpenblick Feinkost" to be absent from page 0 and present on page 1. The x lambda still returns the X position of the single box on a page whose text, with null turned into empty, starts with the given prefix. That lambda stays local, because it closes over a document that the test reassigns midway, and only this test uses it.

For the cross table the row is still required to have exactly four cells at 287, 412, 537 and 662 before anything is summed. Total(cells) therefore adds the same four parsed amounts that the inline Sum added. The comparison with the DataTable Compute result, with DBNull counted as 0, is untouched.

The new helpers are all static because none of them touches the sample field. That keeps them apart from Table, which has to run after Render. No new import is needed: IEnumerable, DataRow, Document and TextBox are already in scope through the existing usings and the TextBox alias. Func is still used by the page-position lambda, so System stays as well.

To verify, every test in the fixture should still pass against the same samples. The SampleShowsItsData cases use none of these helpers and stay as they are. The refactor is right if the five rules each appear exactly once and no assertion's expected value, tolerance or selection filter has moved.

@@ -55,6 +55,42 @@
 			// Expected values are computed from the same data set the report was filled from, so
 			// they follow the sample's data.
 			return Get<NWindDataSet>(sample, "nWindDataSet1").Tables[name];
+		}
+
+		/// <summary>
+		/// Reads the amount a text box shows. decimal.Parse uses NumberStyles.Number, which accepts
+		/// the thousands separator in "14,512.12".
+		/// </summary>
+		private static decimal Amount(TextBox box)
+		{
+			return decimal.Parse(box.Text);
+		}
+
+		/// <summary>Adds the amounts the boxes show.</summary>
+		private static decimal Total(IEnumerable<TextBox> boxes)
+		{
+			return boxes.Sum(b => Amount(b));
+		}
+
+		/// <summary>The text boxes placed on one page of a rendered document.</summary>
+		private static IEnumerable<TextBox> PageBoxes(Document document, int page)
+		{
+			return document.Pages[page].Controls.OfType<TextBox>();
+		}
+
+		/// <summary>
+		/// A customer's group key: Country and Region joined by a space and trimmed, so "Canada
+		/// QC" for region QC, or just "Austria" when the region is empty.
+		/// </summary>
+		private static string CountryKey(DataRow customer)
+		{
+			return (customer["Country"] + " " + customer["Region"]).Trim();
+		}
+
+		/// <summary>True for a box showing an order number, which starts with "103". A box without text is none.</summary>
+		private static bool IsOrderNumber(TextBox box)
+		{
+			return box.Text != null && box.Text.StartsWith("103");
 		}
 
 		/// <summary>
@@ -106,8 +142,7 @@
 			// The filter keeps the indented columns between X 40 and 80 inside the page body.
 			// Walking the boxes in document order, a box at 40 sets the current country header and
 			// a box at 60 sets the city. Any other box is a customer checked against the latest
-			// headers. The header is Country and Region joined by a space and trimmed, so "Canada
-			// QC" for region QC, or just "Austria" when the region is empty.
+			// headers. The country header is the customer's CountryKey.
 			foreach (TextBox box in boxes.Where(b => b.Location.X >= 40 && b.Location.X <= 80 && b.Location.Y > 60 && b.Location.Y < 1100))
 				if (box.Location.X == 40)
 					country = box.Text;
@@ -116,7 +151,7 @@
 				else
 				{
 					DataRow customer = customers.Single(c => (string)c["CompanyName"] == box.Text);
-					Assert.That((customer["Country"] + " " + customer["Region"]).Trim(), Is.EqualTo(country));
+					Assert.That(CountryKey(customer), Is.EqualTo(country));
 					Assert.That(customer["City"], Is.EqualTo(city));
 				}
 			// Country headers are the 22 high boxes at X 40. They must be sorted and unique, and
@@ -124,7 +159,7 @@
 			// group.
 			List<string> headers = boxes.Where(b => b.Location.X == 40 && b.Size.Y == 22).Select(b => b.Text).ToList();
 			Assert.That(headers, Is.Ordered.And.Unique.And.Contains("Austria"));
-			Assert.That(headers.Count, Is.EqualTo(customers.Select(c => (c["Country"] + " " + c["Region"]).Trim()).Distinct().Count()));
+			Assert.That(headers.Count, Is.EqualTo(customers.Select(CountryKey).Distinct().Count()));
 		}
 
 		[Test]
@@ -132,9 +167,6 @@
 		{
 			// The right column: per employee (24 high) and per company (bold) a sum before its orders' sums, the total last.
 			List<TextBox> sums = Boxes(Render(typeof(GroupAggregatesReportControl))).Where(b => b.Location.X == 587).ToList();
-			// decimal.Parse uses NumberStyles.Number, which accepts the thousands separator in
-			// "14,512.12".
-			Func<TextBox, decimal> value = b => decimal.Parse(b.Text);
 			// The loop stops before the last box so that the grand total is not taken for a group
 			// sum. A box with a Font is a bold sum; 24 high marks an employee, otherwise it is a
 			// company.
@@ -147,7 +179,7 @@
 					// bold box, and only the non-bold order sums inside it are added. The 0.05
 					// tolerance absorbs two-decimal rounding.
 					IEnumerable<TextBox> orders = sums.Skip(i + 1).Take(sums.Count - i - 2).TakeWhile(b => employee ? b.Size.Y != 24 : b.Font == null);
-					Assert.That(value(sums[i]), Is.EqualTo(orders.Where(b => b.Font == null).Sum(value)).Within(0.05m));
+					Assert.That(Amount(sums[i]), Is.EqualTo(Total(orders.Where(b => b.Font == null))).Within(0.05m));
 				}
 			// The expected total is price × quantity × (1 − discount) over every detail row; for
 			// example 18.00 × 10 × (1 − 0.25) = 135.00. The discount is a float and is cast to
@@ -155,7 +187,7 @@
 			decimal data = Table("OrderDetails").Select().Sum(d => (decimal)d["UnitPrice"] * (int)d["Quantity"] * (decimal)(1 - (float)d["Discount"]));
 			// The last box must match the employee sums within rounding and must exactly match the
 			// data total rounded to two places.
-			Assert.That(value(sums.Last()), Is.EqualTo(sums.Take(sums.Count - 1).Where(b => b.Size.Y == 24).Sum(value)).Within(0.05m).And.EqualTo(Math.Round(data, 2)));
+			Assert.That(Amount(sums.Last()), Is.EqualTo(Total(sums.Take(sums.Count - 1).Where(b => b.Size.Y == 24))).Within(0.05m).And.EqualTo(Math.Round(data, 2)));
 		}
 
 		[Test]
@@ -173,7 +205,7 @@
 				// Compute gives DBNull when no row matches the product, and that case is counted
 				// as 0.
 				object sum = sales.Compute("Sum(Sales)", "ProductName = '" + product.Text + "'");
-				Assert.That(cells.Sum(c => decimal.Parse(c.Text)), Is.EqualTo(sum is DBNull ? 0 : (decimal)sum).Within(0.05m), product.Text);
+				Assert.That(Total(cells), Is.EqualTo(sum is DBNull ? 0 : (decimal)sum).Within(0.05m), product.Text);
 			}
 		}
 
@@ -185,14 +217,14 @@
 			// && binds tighter than ||, so this keeps customer headers (X 40, 22 high) or order
 			// numbers (X 60, starting "103"). A header such as "Bluewater Provisions, London, UK"
 			// is cut at its first comma, and each following order's ShipName must equal that name.
-			foreach (TextBox box in boxes.Where(b => b.Location.X == 40 && b.Size.Y == 22 || b.Location.X == 60 && b.Text.StartsWith("103")))
+			foreach (TextBox box in boxes.Where(b => b.Location.X == 40 && b.Size.Y == 22 || b.Location.X == 60 && IsOrderNumber(b)))
 				if (box.Location.X == 40)
 					customer = box.Text.Split(',')[0];
 				else
 					Assert.That(Table("Orders").Select("OrderID = " + box.Text)[0]["ShipName"], Is.EqualTo(customer));
 			// The number of order boxes must equal the Orders row count, so every order is shown
 			// once.
-			Assert.That(boxes.Count(b => b.Text != null && b.Text.StartsWith("103")), Is.EqualTo(Table("Orders").Rows.Count));
+			Assert.That(boxes.Count(IsOrderNumber), Is.EqualTo(Table("Orders").Rows.Count));
 
 			// Sub-reports are looked up by ReportName, so renaming the "Orders" slot and preparing
 			// again must log an error naming the missing sub-report.
@@ -210,7 +242,7 @@
 			// sorted order.
 			Assert.That(contents.Nodes.Cast<TreeNode>().Select(n => n.Text), Is.EqualTo(Table("Customers").Select().Select(c => c["CompanyName"].ToString().Substring(0, 1)).Distinct().OrderBy(l => l)));
 			foreach (TreeNode node in contents.Nodes)
-				Assert.That(document.Pages[((Tuple<int, float>)node.Tag).Item1].Controls.OfType<TextBox>().Count(b => b.Bookmark == node.Text), Is.EqualTo(1), node.Text);
+				Assert.That(PageBoxes(document, ((Tuple<int, float>)node.Tag).Item1).Count(b => b.Bookmark == node.Text), Is.EqualTo(1), node.Text);
 		}
 
 		[Test]
@@ -233,13 +265,13 @@
 		{
 			Document document = Render(typeof(Using2PagesTemplateControl));
 			// The template's first page carries no customer rows; they begin on the second page.
-			Assert.That(document.Pages[0].Controls.OfType<TextBox>().Select(b => b.Text), Has.None.EqualTo("Alpenblick Feinkost"));
-			Assert.That(document.Pages[1].Controls.OfType<TextBox>().Select(b => b.Text), Has.Member("Alpenblick Feinkost"));
+			Assert.That(PageBoxes(document, 0).Select(b => b.Text), Has.None.EqualTo("Alpenblick Feinkost"));
+			Assert.That(PageBoxes(document, 1).Select(b => b.Text), Has.Member("Alpenblick Feinkost"));
 
 			document = Render(typeof(PageHeadersAndFootersReportControl));
 			// (b.Text + "") turns a null Text into an empty string, so StartsWith can be called on
 			// every box.
-			Func<int, string, double> x = (page, text) => document.Pages[page].Controls.OfType<TextBox>().Single(b => (b.Text + "").StartsWith(text)).Location.X;
+			Func<int, string, double> x = (page, text) => PageBoxes(document, page).Single(b => (b.Text + "").StartsWith(text)).Location.X;
 			// The header and page number sit at X 387 and 587 on the first page and both at X 40
 			// on the second.
 			Assert.That(new[] { x(0, "Northwind"), x(1, "Northwind"), x(0, "Page"), x(1, "Page") }, Is.EqualTo(new[] { 387, 40, 587, 40 }));
